A data row can tell callers that it is modified and can roll itself back, but it gives no direct way to read what a column held before the change. Callers should be able to read a column's original value, including on deleted rows, without unwrapping the inner row.

The row already deals in original values without exposing them. RejectChanges hands the whole row to the adapter to be rolled back, and the header says RowStateEx reports a Modified row with no changed cells as Unchanged. Neither tells a caller what the old value was. Code that wants it has to cast InnerRow to a DataRow itself, as at least one caller in the client already does for other purposes.

I add GetOriginalValue beside RejectChanges, because the value it returns is the one a rollback goes back to. It reads DataRowVersion.Original straight from the inner DataRow. Adding a member to the adapter would be the more uniform route, but it would mean touching the adapter types for something System.Data, already imported here, answers directly. Rolling the row back and then reading it is no substitute, since that discards the user's edits. The header should mention this direct read, as it is an exception to the forwarding style.

The version may not exist. An added or detached row has no Original version, and asking a DataRow for it throws, so I check HasVersion first and return null. An original that was empty comes back as DBNull.Value, so the two cases stay distinguishable. A deleted row still has its Original version, so it works there too. An unknown column name raises the usual ArgumentException when the row has an original, but yields null when it has none. An inner row that is not a DataRow fails the cast with InvalidCastException, which I prefer to quietly returning null.

Take a row loaded with 5 in a quantity column and then set to 8: today only RejectChanges gets back to 5, and the 8 is lost. With the new method the caller reads 5 and the pending 8 stays. For a newly added row holding 8, the method returns null. Tests should pin down those two cases, a deleted row, a DBNull original, and that after AcceptChanges the same call returns 8.

@@ -4,7 +4,8 @@
  * it arrives through SetTable or is created on demand when RowStateEx needs it. ChangeCells and
  * EditChangeCells are created on first access with whatever table is known then and reused
  * afterwards. RowStateEx reports a Modified row with no changed cells as Unchanged, and cell state
- * reads and writes go through CellStateConst.
+ * reads and writes go through CellStateConst. GetOriginalValue does not go through the adapter's
+ * indexer; it reads the Original version straight from the inner DataRow.
  */
 using System;
 using System.Data;
@@ -237,6 +238,23 @@
         }
 
         /// <summary>
+        /// 获取某列的原始值，即 RejectChanges 会恢复到的值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>原始值，空值为 DBNull.Value；没有原始版本的行返回 null</returns>
+        public object GetOriginalValue(string columnName)
+        {
+            // Only a DataRow keeps versions; any other kind of inner row fails this cast.
+            DataRow row = (DataRow)_rowAdapter.InnerRow;
+            // Added and detached rows have no Original version; deleted rows still do.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+            return row[columnName, DataRowVersion.Original];
+        }
+
+        /// <summary>
         /// 开始对当前行进行编辑
         /// </summary>
         public void BeginEdit()
